A shared ancestor records how many generations separate it from each of the two people, but nothing turns those two numbers into the kinship people actually talk about. Every screen that shows common ancestors has to work out "siblings" or "2nd cousins once removed" on its own, or show raw generation counts. Shared ancestors should carry a plain-language description of how the two people are related through them. That description needs to cover direct lines, aunt/uncle lines and cousins of any degree.

`SharedAncestor` is a positional record holding `GenerationA` and `GenerationB`, the number of generations from each person up to the ancestor, plus an `IsMrca` flag. That is all the information needed to name the relationship between the two people, and the MRCA pair in particular is exactly what a family-tree user wants described. Today the record exposes only the two integers. Callers build it with an object initializer from query rows and would each have to reinvent the kinship arithmetic.

The standard reckoning works from two quantities. The smaller generation count sets the degree, and the absolute difference sets how many times the relationship is "removed". When the smaller count is 0, one person is the ancestor, so it is a direct line: parent, grandparent, great-grandparent, and then "2nd great-" and so on. When it is 1, the two share a parent, so they are siblings, or an aunt/uncle and niece/nephew line with "great-" and ordinal prefixes. From 2 upward they are cousins of degree one less than the smaller count, with "once", "twice" or "n times removed" after it. For (3,3) that gives "2nd cousins", (3,2) gives "1st cousins once removed", (1,1) gives "siblings", (0,4) gives "2nd great-grandparent and great-grandchild", and (1,3) gives "great-aunt/uncle and great-niece/nephew". The order of A and B does not matter, since only the minimum and the absolute difference are used.

I want this as a computed, get-only property on the record rather than a stored init property. It is derived entirely from the positional fields, so it can never disagree with them, and object initializers in the repository keep compiling unchanged. Record equality is driven by fields, so it is unaffected. The one thing a caller would notice, apart from the new property, is that the compiler-generated `ToString` of the record also prints the relationship. Serializers that walk public properties probably pick it up as well. Nothing maps rows into `SharedAncestor` through Dapper's property setters, and a get-only property would be skipped anyway.

I keep the arithmetic in a private static helper next to a small ordinal formatter, rather than a shared utility, because it is specific to this record's two generation counts. The ordinal formatter handles the 11th/12th/13th exception, so the 11th cousins case reads correctly. Negative generation counts are not meaningful, so the property returns an empty string for them instead of throwing. That matches how this file already prefers empty strings to nulls for the person GUIDs. Both counts being 0 means the same person on both sides, and it is labelled that way rather than treated as an error.

I also tighten the record's doc comments. The parameter docs for the generation counts should say that 0 means the person is the ancestor, because the direct-line wording depends on that convention. The summary should mention that the kinship is derived from them. Everything else in the file stays as it is: `AncestorHub` and `IdentityCandidate` keep their shape and defaults.

A test should pin down the boundaries of each branch: (0,0), (0,1), (0,3), (0,4), (1,1), (1,2), (1,3), (2,2), (2,3), (4,6) giving "3rd cousins twice removed", and (12,12) giving "11th cousins". It should also check symmetry, for example that (2,3) and (3,2) match, and that a negative input gives an empty string.

@@ -18,14 +18,19 @@
     /// </summary>
     public IReadOnlyList<HubMember> Members { get; init; } = Array.Empty<HubMember>();
 }
-/// <summary>A shared ancestor of two people.</summary>
+/// <summary>A shared ancestor of two people, from whose generation counts their kinship is described.</summary>
 /// <param name="WikiTreeId">The shared ancestor's person id.</param>
 /// <param name="Name">The ancestor's display name.</param>
-/// <param name="GenerationA">Generations from the first person to the ancestor.</param>
-/// <param name="GenerationB">Generations from the second person to the ancestor.</param>
+/// <param name="GenerationA">Generations from the first person to the ancestor; 0 when the first person is the ancestor.</param>
+/// <param name="GenerationB">Generations from the second person to the ancestor; 0 when the second person is the ancestor.</param>
 /// <param name="IsMrca">True for the most recent common ancestor(s).</param>
 public sealed record SharedAncestor(string WikiTreeId, string Name, int GenerationA, int GenerationB, bool IsMrca)
 {
+    /// <summary>
+    /// How the two people are related through this ancestor, such as "siblings", "1st cousins" or
+    /// "2nd cousins once removed". Empty when either generation count is negative.
+    /// </summary>
+    public string Relationship => DescribeRelationship(GenerationA, GenerationB);
     public int? BirthYear { get; init; }
     public int? DeathYear { get; init; }
     /// <summary>
@@ -35,6 +40,48 @@
     public string PersonGuidA { get; init; } = "";
     public string PersonGuidB { get; init; } = "";
     public string Date { get; init; }
+
+    private static string DescribeRelationship(int generationA, int generationB)
+    {
+        if (generationA < 0 || generationB < 0) return "";
+        int near = Math.Min(generationA, generationB);
+        int removed = Math.Abs(generationA - generationB);
+        if (near == 0)
+        {
+            return removed switch
+            {
+                0 => "same person",
+                1 => "parent and child",
+                2 => "grandparent and grandchild",
+                3 => "great-grandparent and great-grandchild",
+                _ => $"{Ordinal(removed - 2)} great-grandparent and great-grandchild",
+            };
+        }
+        if (near == 1)
+        {
+            return removed switch
+            {
+                0 => "siblings",
+                1 => "aunt/uncle and niece/nephew",
+                2 => "great-aunt/uncle and great-niece/nephew",
+                _ => $"{Ordinal(removed - 1)} great-aunt/uncle and great-niece/nephew",
+            };
+        }
+        string degree = $"{Ordinal(near - 1)} cousins";
+        return removed switch
+        {
+            0 => degree,
+            1 => $"{degree} once removed",
+            2 => $"{degree} twice removed",
+            _ => $"{degree} {removed} times removed",
+        };
+    }
+
+    private static string Ordinal(int n) => (n % 100) switch
+    {
+        11 or 12 or 13 => $"{n}th",
+        _ => (n % 10) switch { 1 => $"{n}st", 2 => $"{n}nd", 3 => $"{n}rd", _ => $"{n}th" },
+    };
 }
 
 /// <summary>A possible identity match between a local person and a tree person.</summary>
